The session, message pump and OID smart pointers do not offer the same control over ownership. The session and pump handles can only be created empty and then filled with `reset`, while an OID handle must receive its object at construction and cannot be pointed at another one later. None of them can give an object back undisposed, so code that wants to pass a session on has to leave the handle as its owner. All three should support being created empty or with an object, replacing that object through `reset`, and surrendering it undisposed. Existing calls must keep working.

These three classes exist to own one object each and to dispose it at the right moment. An owner needs three basic operations: taking an object, swapping it for another, and giving it up. I compare the handles against that list and find a different gap in each place. No existing operation is wrong, but a caller has to remember which handle can do what, and one operation is missing from all of them.

Taking an object is the first gap. `SessionHandle` has only a parameterless constructor that sets `m_handle` to null, and `MessagePumpHandle` has the same. `OidHandle` is the opposite: its only constructor requires an `IOID`. A local session handle therefore takes two statements where an OID handle takes one, and an OID handle that starts out empty has to be written as `new OidHandle(null)`, which hides the intention.

Swapping is the second gap. The provider code already calls `mSession.reset(session)`, `mMsgPump.reset(pump)` and the parameterless forms, so `reset` is the established way to change what a handle owns. `OidHandle` has no such method, and its field is private, so code that works through several OIDs needs a new handle for each one. I want the same two `reset` forms there, under the same name, because anyone who knows one handle will expect them on the others.

Giving up is the third gap, and the most important one. `OidHandle.get` returns `m_handle` and changes nothing, so after the call both the caller and the handle hold the object, and the handle still counts as its owner. A method that builds something in a handle and wants to return it on success cannot do so safely: when the handle is disposed, the returned object is probably disposed with it. The usual answer is an operation that returns the reference and empties the handle in one step.

I call that operation `release`, in lower case like `get` and `reset`. It copies `m_handle` to a local, sets the field to null and returns the local. It must not call `Dispose`, because the whole point is that the object leaves alive. The comment says this outright, and the return value is documented as owned by the caller, since someone who ignores the result loses the only owner the object had.

A concrete case: an `OidHandle` is built around an object `a`. Today `get()` returns `a` and `m_handle` is still `a`, and there is no call that changes that. With the new method, `release()` returns `a`, `m_handle` becomes null, and a following `get()` returns null. A second `release()` also returns null, because there is nothing left to hand over. An empty handle is thus a normal state and needs no exception.

For the new `OidHandle.reset`, take a handle that holds `a` and receives `b`. The references differ, so `a` is cast with `as IDisposable`, disposed if the cast succeeds, and then `m_handle` becomes `b`. If the handle receives `a` again, the comparison finds the same reference and nothing happens. That check matters: without it, the handle would dispose `a` and then keep the dead object as its current one.

The empty case needs no separate branch in that method. When `m_handle` is null, the `as` cast yields null, the disposal is skipped and the new reference is stored. The parameterless `reset()` passes a null cast to `IOID`, so it disposes the current object and leaves the handle empty, or does nothing if it is already empty. If `Dispose` throws, the assignment is not reached and the handle keeps its old object, so the failure goes straight to the caller.

I consider letting `get` take a flag that clears the field, but that would give one method two very different meanings, and the dangerous one would be easy to overlook at a call site. I also consider a common generic base class for the three handles. It would remove repetition, but it would restructure working code for the sake of a few short methods. Writing the operations in each class fits the way the handles are laid out now.

Compatibility is simple, because every current signature stays. `new msclr.SessionHandle()` and `new msclr.MessagePumpHandle()` still bind to the parameterless constructors, which set the field to null as before. Passing an `IOID` to `OidHandle` still selects the existing constructor. Each class ends up with one constructor without arguments and one with a single argument, so even a literal null is unambiguous. No caller has to move to the new forms.

The new constructors store whatever they get, including null, which gives an empty handle just as the OID constructor already does. They take ownership at once, so a caller must not put the same object into two handles. Nothing in the class can detect that mistake, and it is already possible with the OID constructor. Moving an object between two handles is now expressible as a `release` on one passed to `reset` on the other, which leaves a single owner afterwards.

A test should use a small fake that implements the interface and `IDisposable` and counts its disposals. For each handle it should check that the constructor argument comes back from `get`, that `release` returns it with a count of zero, and that disposing the handle afterwards leaves the count at zero. That last check also covers the handle's own cleanup, which probably works from the same field. For `OidHandle` it should also check that `reset(b)` disposes `a` once, that `reset(b)` again disposes nothing, and that `reset()` disposes `b` and leaves `get` returning null.

@@ -16,12 +16,30 @@
         public SessionHandle() { m_handle = null; }
 
         /// <summary>
+        /// SessionHandle class constructor
+        /// </summary>
+        /// <param name="_ptr">ISession object</param>
+        public SessionHandle(JalviBex.Management.ISession _ptr) { m_handle = _ptr; }
+
+        /// <summary>
         /// Get function
         /// </summary>
         /// <returns>ISession object</returns>
         public JalviBex.Management.ISession get() 
         {
             return m_handle;
+        }
+
+        /// <summary>
+        /// Release function
+        /// Gives up ownership: the object is returned without being disposed
+        /// </summary>
+        /// <returns>ISession object, now owned by the caller</returns>
+        public JalviBex.Management.ISession release()
+        {
+            JalviBex.Management.ISession ptr = m_handle;
+            m_handle = null;
+            return ptr;
         }
 
         /// <summary>
@@ -116,12 +134,33 @@
         }
 
         /// <summary>
+        /// MessagePumpHandle class constructor
+        /// </summary>
+        /// <param name="_ptr">IMessagePump object</param>
+        public MessagePumpHandle(JalviBex.Management.IMessagePump _ptr)
+        {
+            m_handle = _ptr;
+        }
+
+        /// <summary>
         /// Get function
         /// </summary>
         /// <returns>IMessagePump object</returns>
         public JalviBex.Management.IMessagePump get()
         {
             return m_handle;
+        }
+
+        /// <summary>
+        /// Release function
+        /// Gives up ownership: the object is returned without being disposed
+        /// </summary>
+        /// <returns>IMessagePump object, now owned by the caller</returns>
+        public JalviBex.Management.IMessagePump release()
+        {
+            JalviBex.Management.IMessagePump ptr = m_handle;
+            m_handle = null;
+            return ptr;
         }
 
         /// <summary>
@@ -211,6 +250,11 @@
         /// <summary>
         /// OidHandle class constructor
         /// </summary>
+        public OidHandle() { m_handle = null; }
+
+        /// <summary>
+        /// OidHandle class constructor
+        /// </summary>
         /// <param name="_ptr">IOID object</param>
         public OidHandle(JalviBex.Management.IOID _ptr) { m_handle = _ptr;  }
 
@@ -224,15 +268,50 @@
         }
 
         /// <summary>
-        /// Free function
-        /// </summary>
-        private void free()
-        {
-            if (valid())
+        /// Release function
+        /// Gives up ownership: the object is returned without being disposed
+        /// </summary>
+        /// <returns>IOID object, now owned by the caller</returns>
+        public JalviBex.Management.IOID release()
+        {
+            JalviBex.Management.IOID ptr = m_handle;
+            m_handle = null;
+            return ptr;
+        }
+
+        /// <summary>
+        /// Reset function
+        /// </summary>
+        public void reset()
+        {
+            reset((JalviBex.Management.IOID)null);
+        }
+
+        /// <summary>
+        /// Reset function
+        /// </summary>
+        /// <param name="_new_ptr">IOID object</param>
+        public void reset(JalviBex.Management.IOID _new_ptr)
+        {
+            if (m_handle != _new_ptr)
             {
                 IDisposable disposable = m_handle as IDisposable;
                 if (disposable != null)
                     disposable.Dispose();
+                m_handle = _new_ptr;
+            }
+        }
+
+        /// <summary>
+        /// Free function
+        /// </summary>
+        private void free()
+        {
+            if (valid())
+            {
+                IDisposable disposable = m_handle as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
             }
         }
 
